A graph can ask GetConditionalUnitHandles for the first unit of a type in the combat zone, but not for the first one carrying a given status effect. It needs an optional status effect, and optionally the unit that applied it. With neither set, the result must be what it is today.

GetNumConditionalUnitsNode says it returns a number of units, yet with a source given it counts a unit once per matching effect entry. Each unit should count at most once. GetUnitHasStatusNode should keep its answers, and all three nodes should agree on what carrying a status means.

GetConditionalUnitHandles knows one condition today. It reads a UnitData, walks the units of the first active combat zone, skips those whose guid is found and differs from the requested one, and returns the first unit left. Nothing in that loop looks at status effects. A graph that wants "the drone my caster has marked" gets the first drone in the zone, marked or not, and can then only test that one handle. If the marked drone is second, the graph has no way to reach it through this node.

The neighbouring nodes already answer the status question, each with its own copy of the rule. GetUnitHasStatusNode looks up the StatusEffectData, then either compares GetNumEffectiveStacks with zero or, when a source is given, scans the entries for one with the right id, positive effective stacks and the right source. GetNumConditionalUnitsNode holds the same two branches inside its loop. A third copy in the finding node is the quickest way to get the feature, and also the quickest way to let the three drift further apart.

They have in fact already drifted. In GetUnitHasStatusNode the scan returns true at the first match. In GetNumConditionalUnitsNode the same scan does count++ and carries on, so the result is a number of matching entries, not of units. Without a source, the other branch adds at most one per unit. So supplying a source, which should only narrow the result, can make it larger. That contradicts the node's own description, which speaks of a number of combat units.

Take two units in the zone that pass every other filter. The first carries the effect in two entries from source S, with 1 and 3 effective stacks; the second carries one entry from S with 2 stacks. With no source connected, the present code gives 2, assuming the database total is positive for both. With S connected it gives 3, because the first unit adds two. Under the new lines the answer is 2 either way.

For the finding node, take a zone that yields U1 and then U2, both of the requested type, where only U2 carries the effect. The present code returns U1 whatever the graph cares about. With the status connected, the new code passes over U1 and returns U2. With the status left empty it still returns U1, since the check is only entered when the id is neither null nor empty. If neither unit carries the effect, the loop runs out and the node gives InvalidEntity, as it does now when the type filter removes everyone.

I therefore put the rule in one place, a small static class called UnitStatusFilter with a single method, HasActiveStatus, and let all three nodes call it. It takes the unit, the status id, the source and the method parameters, and answers yes or no. The yes-or-no shape is what cures the double count: the caller can only add one for a true answer. Breaking out of the counting scan after the first hit would also cure it, but would leave two copies and invite a third.

The method keeps both existing branches instead of folding them into one scan. Without a source it asks GetNumEffectiveStacks for the unit's total; with a source it looks for one qualifying entry. I could treat "no source" as a scan that accepts any source, but then the answer would rest on my assuming that the total is positive exactly when some single entry is. That is probably so, yet I have no need to bet on it, and GetUnitHasStatusNode must give the answers it gives today.

An id that the asset library does not know makes TryGetData fail, and the method then returns false before touching unit data. That matches both existing users: GetUnitHasStatusNode returns false and the counting node counts nobody. For the finding node it means InvalidEntity, which I think is right. A graph that names an unknown effect should not silently receive an unfiltered unit.

An empty id is a different matter and stays with the callers. In the counting node an empty id means no status filter, and the finding node should read it the same way. In GetUnitHasStatusNode an empty id has no such meaning; it goes to the library lookup like any other. If the shared method treated empty as "passes", that node would start to answer true for an unset id. So the two filtering nodes test string.IsNullOrEmpty first, and the method itself makes no exception.

The new inputs on GetConditionalUnitHandles are statusEffectId and sourceEntityHandleNullable, the names the other nodes already use when they read these ports, and both are marked ActionNodePortCanBeNull. Graphs saved before the change have no data for them, so Unity should fill them from the field initialisers, and an unconnected port should then resolve to an empty id and InvalidEntity. The counting node relies on the same behaviour for its optional ports, so I expect it to hold, but opening an existing graph in the editor is worth doing. Existing port names do not change, so saved connections have no reason to break.

A source without a status id has no effect in the finding node, because the source only qualifies a status. I say so in the comment on the port, since a designer could otherwise expect "any unit that S has touched". I also leave alone the question of which units the finding node considers at all: its loop filters by type only, and adding further conditions there would alter what current graphs receive.

Some comments stop being true and have to move with the code. The finding node's comment says a unit is skipped only when a type is set and differs, and another says that with no type set the result is the zone's first unit. Both have to allow for the status check. The class summary, the method summary and the description shown to graph authors need the same care. In the counting node, the remark that a unit with two entries adds 2 goes away along with the behaviour.

The one change a present user can notice without touching a graph is the lower count when a source is connected and some unit holds several qualifying entries. If an ability was tuned around the entry count, its numbers will drop. I accept that, because the node promises units and its no-source branch already counts them so. It does mean that graphs using that port should be looked over for balance.

Tests should pin a few things. The counting node gives 2 for the example above, with and without S, and ignores an entry from S that has zero effective stacks. The finding node returns U2 with the status set, U1 with it empty, and InvalidEntity when nobody carries it, when the only carrier got it from another source, or when the id is unknown. It should also be checked with type and status together, where the first carrier has the wrong type. For GetUnitHasStatusNode, true and false cases with and without a source are enough to show that moving the rule leaves its answers alone.

@@ -243,23 +243,36 @@
     }
 
     /// <summary>
-    /// Finds a unit in the first active combat zone, optionally restricted to one unit data type.
+    /// Finds a unit in the first active combat zone, optionally restricted to one unit data type
+    /// and to units that carry a given status effect.
     /// </summary>
     [Node.NodeTintAttribute("#A000A0")]
     public sealed class GetConditionalUnitHandles : ActionNodeBase, IActionNodeEntityHandle
     {
+        /// <summary>
+        /// Empty or null means no status filter.
+        /// </summary>
+        [ActionNodePortCanBeNull]
+        [Node.InputAttribute(backingValue = ShowBackingValue.Unconnected, connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.Strict)]
+        [SerializeField] private PortStatusEffectId statusEffectId = new PortStatusEffectId();
+        /// <summary>
+        /// When unset, the status effect may come from any unit. Has no effect without a status id.
+        /// </summary>
+        [ActionNodePortCanBeNull]
+        [Node.InputAttribute(backingValue = ShowBackingValue.Unconnected, connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.Strict)]
+        [SerializeField] private PortEntityHandle sourceEntityHandleNullable = new PortEntityHandle();
         [Node.InputAttribute(backingValue = ShowBackingValue.Unconnected, connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.Strict)]
         [SerializeField] private PortUnitData unitData = new PortUnitData();
         [Node.OutputAttribute(backingValue = ShowBackingValue.Never, connectionType = Node.ConnectionType.Multiple, typeConstraint = Node.TypeConstraint.Strict)]
         [SerializeField] private PortEntityHandle value = new PortEntityHandle();
         public override string GetDescription()
         {
-            return "Returns the first unit of requested type, if any in combat zone";
+            return "Returns the first unit of requested type, if any in combat zone. If a Status Effect is given, only a unit that has it is returned.";
         }
 
         /// <summary>
         /// Walks the zone's units in the order the combat database yields them and returns the
-        /// first that passes the type filter.
+        /// first that passes the type and status filters.
         /// </summary>
         public EntityHandle GetEntityHandle(string portName, ActionNodeMethodParameters methodParams)
         {
@@ -269,14 +282,17 @@
             ScriptableObjectDB.IReadonly scriptableObjectDBRo = methodParams.worldStateRo.GetScriptableObjectDBRo();
 
             UnitData specifiedUnitData = GetPortUnitData("unitData", methodParams);
+
+            string statusEffectId = GetPortStatusEffectId("statusEffectId", methodParams);
+            EntityHandle sourceEntityHandle = GetPortEntityHandle("sourceEntityHandleNullable", methodParams);
 
             // Only the first active combat zone is searched; units in any other active zone are
             // never returned.
             IEnumerable<EntityHandle> unitHandles = unitCombatDB.GetUnitsInCombatZone(methodParams.worldStateRo.GetCombatZoneDBRo().GetFirstActiveCombatZone());
             foreach (EntityHandle unitHandle in unitHandles)
             {
-                // A unit is skipped only when a type is set, its guid is found and the guid
-                // differs. With no type set, or when the guid lookup fails, the unit is kept.
+                // The type filter skips a unit only when a type is set, its guid is found and the
+                // guid differs. With no type set, or when the guid lookup fails, the unit passes.
                 if (specifiedUnitData != null
                     && scriptableObjectDBRo.TryGetGuid(unitHandle, out string unitGuid)
                     && specifiedUnitData.Guid != unitGuid)
@@ -284,8 +300,15 @@
                     continue;
                 }
 
-                // The first kept unit ends the search, so with no type set this is simply the
-                // zone's first unit.
+                // With a status id given, units that do not carry the effect are passed over.
+                if (!string.IsNullOrEmpty(statusEffectId)
+                    && !UnitStatusFilter.HasActiveStatus(unitHandle, statusEffectId, sourceEntityHandle, methodParams))
+                {
+                    continue;
+                }
+
+                // The first kept unit ends the search, so with neither a type nor a status set
+                // this is simply the zone's first unit.
                 return unitHandle;
             }
 
@@ -335,14 +358,10 @@
             if (portName != "value") return 0;
 
             UnitCombatDB.IReadonly unitCombatDB = methodParams.worldStateRo.GetUnitCombatDBRo();
-            StatusEffectDB.IReadonly statusEffectDBRo = methodParams.worldStateRo.GetStatusEffectDBRo();
             ScriptableObjectDB.IReadonly scriptableObjectDBRo = methodParams.worldStateRo.GetScriptableObjectDBRo();
-            AssetLibrary assetLibrary = methodParams.assetLibrary;
-            AbilityDB.IReadonly abilityDBRo = methodParams.worldStateRo.GetAbilityDBRo();
-
+
+            // InvalidEntity is the marker for no source filter.
             EntityHandle sourceEntityHandle = GetPortEntityHandle("sourceEntityHandleNullable", methodParams);
-            // InvalidEntity is the marker for no source filter.
-            bool isSourceEntitySpecified = sourceEntityHandle != EntityHandle.InvalidEntity;
 
             string statusEffectId = GetPortStatusEffectId("statusEffectId", methodParams);
             Team teamType = GetPortTeam("teamId", methodParams);
@@ -375,44 +394,16 @@
                 }
 
                 // With a status id given, a unit counts only if the effect is active on it with
-                // more than zero effective stacks.
-                if (!string.IsNullOrEmpty(statusEffectId))
-                {
-                    // An id with no matching StatusEffectData in the asset library counts no units
-                    // at all.
-                    if (assetLibrary.TryGetData(statusEffectId, out StatusEffectData statusEffectData) == true)
-                    {
-                        if (isSourceEntitySpecified)
-                        {
-                            // Here every matching effect entry increments the count. A unit
-                            // holding two qualifying entries from the same source adds 2, not 1.
-                            foreach (StatusEffectState.IReadOnly statusEffectState in statusEffectDBRo.GetStatusEffects(unitHandle))
-                            {
-                                if (statusEffectState.StatusDataId == statusEffectId
-                                    && statusEffectState.GetEffectiveStacks(abilityDBRo, statusEffectData) > 0
-                                    && statusEffectState.SourceUnitEntityHandle == sourceEntityHandle)
-                                {
-                                    count++;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Without a source filter each unit adds at most 1, based on its total
-                            // effective stacks.
-                            if (statusEffectDBRo.GetNumEffectiveStacks(unitHandle, statusEffectData, abilityDBRo) > 0)
-                            {
-                                count++;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached only when no status id is set; the unit already passed the type and
-                    // liveness checks.
-                    count++;
-                }
+                // more than zero effective stacks. An id unknown to the asset library counts no
+                // units at all.
+                if (!string.IsNullOrEmpty(statusEffectId)
+                    && !UnitStatusFilter.HasActiveStatus(unitHandle, statusEffectId, sourceEntityHandle, methodParams))
+                {
+                    continue;
+                }
+
+                // Each unit adds at most 1, however many of its effect entries match.
+                count++;
             }
 
             return count;
@@ -452,31 +443,8 @@
             string statusEffectId = GetPortStatusEffectId("statusEffectId", methodParams);
             EntityHandle unitEntityHandle = GetPortEntityHandle("unitEntityHandle", methodParams);
             EntityHandle sourceEntityHandle = GetPortEntityHandle("sourceEntityHandleNullable", methodParams);
-            AssetLibrary assetLibrary = methodParams.assetLibrary;
-            AbilityDB.IReadonly abilityDBRo = methodParams.worldStateRo.GetAbilityDBRo();
-            bool isSourceEntitySpecified = sourceEntityHandle != EntityHandle.InvalidEntity;
-
-            if (!assetLibrary.TryGetData(statusEffectId, out StatusEffectData statusEffectData))
-                return false;
-
-            // With no source given, the unit's total effective stacks for this effect decide the
-            // result.
-            if (!isSourceEntitySpecified)
-                return methodParams.worldStateRo.GetStatusEffectDBRo().GetNumEffectiveStacks(unitEntityHandle, statusEffectData, abilityDBRo) > 0;
-
-            // With a source given, any single entry matching the id, with positive effective
-            // stacks and that source, returns true at once.
-            foreach (StatusEffectState.IReadOnly statusEffectState in methodParams.worldStateRo.GetStatusEffectDBRo().GetStatusEffects(unitEntityHandle))
-            {
-                if (statusEffectState.StatusDataId == statusEffectId
-                    && statusEffectState.GetEffectiveStacks(abilityDBRo, statusEffectData) > 0
-                    && statusEffectState.SourceUnitEntityHandle == sourceEntityHandle)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+
+            return UnitStatusFilter.HasActiveStatus(unitEntityHandle, statusEffectId, sourceEntityHandle, methodParams);
         }
     }
 
@@ -560,4 +528,43 @@
             return (int)((long)unitHealth * 100 / maxHealth);
         }
     }
+
+    /// <summary>
+    /// The one rule by which the nodes above decide whether a unit carries a status effect.
+    /// </summary>
+    internal static class UnitStatusFilter
+    {
+        /// <summary>
+        /// True when the effect is on the unit with more than zero effective stacks. InvalidEntity
+        /// as the source accepts an effect from any unit. An id missing from the asset library
+        /// returns false before any unit data is read.
+        /// </summary>
+        public static bool HasActiveStatus(EntityHandle unitEntityHandle, string statusEffectId, EntityHandle sourceEntityHandle, ActionNodeMethodParameters methodParams)
+        {
+            if (!methodParams.assetLibrary.TryGetData(statusEffectId, out StatusEffectData statusEffectData))
+                return false;
+
+            StatusEffectDB.IReadonly statusEffectDBRo = methodParams.worldStateRo.GetStatusEffectDBRo();
+            AbilityDB.IReadonly abilityDBRo = methodParams.worldStateRo.GetAbilityDBRo();
+
+            // With no source given, the unit's total effective stacks for this effect decide the
+            // result.
+            if (sourceEntityHandle == EntityHandle.InvalidEntity)
+                return statusEffectDBRo.GetNumEffectiveStacks(unitEntityHandle, statusEffectData, abilityDBRo) > 0;
+
+            // With a source given, any single entry matching the id, with positive effective
+            // stacks and that source, returns true at once.
+            foreach (StatusEffectState.IReadOnly statusEffectState in statusEffectDBRo.GetStatusEffects(unitEntityHandle))
+            {
+                if (statusEffectState.StatusDataId == statusEffectId
+                    && statusEffectState.GetEffectiveStacks(abilityDBRo, statusEffectData) > 0
+                    && statusEffectState.SourceUnitEntityHandle == sourceEntityHandle)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
